The pause screen in the game scene gives its buttons no hint text, and the scene has no hint line at all. In the main menu every button carries an English and German hint, and a line tagged HintLine sits at the bottom of the screen. Over Continue, New game, Back to the menu and the two station buttons, a player gets no explanation. The pause screen should work like the menu: each of its buttons should carry a short hint in both languages, and the screen should have its own hint line for those texts.

Right now the game scene builds five pause buttons through GameButton. That helper sets HintText to an empty array, and its comment says so outright. MenuButton, by contrast, always stores a two-entry hint pair. The menu scene also makes a label named HintLine and tags it "HintLine". Its comment says no script field receives that line, so the tag is the only way to reach it. The game scene has no object with that tag. So the pause buttons lack both halves of a hint: the text and the place to show it.

The cause is simply that GameButton never got hint parameters. I will give it two, hintEn and hintDe, next to the existing en and de. I will store them as a two-entry HintText array in the same order MenuButton uses, English at index 0 and German at index 1. GameButton is private to the builder class, so the five calls in Game are its only callers and all of them change together. The public entry points that other code calls, RegisterAll and Register, keep their signatures and their results.

For the line itself I could copy the menu's three statements into Game: make the label, then set its tag. I would rather have one small helper that makes a label named HintLine at a given position, tags it and returns it, and use it in both scenes. The rule that buttons find the line only through the tag then lives in one place. The two scenes cannot drift apart in name or tag. The menu keeps its exact object: a root label at (0, −3.8) with empty text, named and tagged as before. The menu's local variable goes away because nothing else in Menu read it.

In the game scene the hint line belongs under MenuGame, the pause screen's root at y 100. I place it at local (0, −3.8), the same offset the menu uses, so it sits at world (0, 96.2, 0) in front of the untagged pause camera at (0, 100, −10). The player names in the standings row sit at local y −3, so the hint line runs 0.8 m below them and does not overlap. Because the line is a child of MenuGame, whatever Standings does when it hides the pause screen probably hides this line too, and that is what I want.

Two points still have to be checked. First, ButtonControlGame probably finds the hint line the same way ButtonControl does, with a lookup by the "HintLine" tag, and writes HintText[language] into it. If it never reads HintText, the new strings are harmless but show nothing. Second, the old empty array may have shielded an index on HintText in scenes that have no hint line. With a two-entry array and a tagged line, that guard no longer matters.

The hint strings describe only what the labels already promise. Continue goes on with this game. New game starts a new one. Back to the menu leaves for the main menu. Next station and Previous station move forward and back. I avoid claims about scores or settings that the scene code does not show.

As an example, take Next station. Today Game calls GameButton with numbr 3 and the texts "Next station" and "Nächste Station". The button ends up with MenuText set to those two strings, HintText of length 0, and no tagged line anywhere under MenuGame. With the change, the same call also passes "Move on to the next station" and "Zur nächsten Station wechseln". HintText holds exactly those two strings, and MenuGame has a child HintLine with empty text and the "HintLine" tag. In the menu scene the object tree stays identical: one root HintLine at (0, −3.8, 0), tagged and with empty text.

A test should load the Game scene and find exactly one object tagged "HintLine", parented under MenuGame. It should check that each pause button's HintText has two non-empty entries, and that the menu scene still holds its one tagged line, unchanged. If ButtonControlGame does write hints, a further check can hover Next station and expect the line's text to read the English hint.

@@ -140,10 +140,9 @@
 			// The cursor texture is shared: Global_Menu gets it as CursorPic and JoyPad in its
 			// GUICursor array.
 			GUITexture cursor = GuiTexture(null, "Cursor", "cursor", new Rect(0f, 0f, 32f, 32f));
-			TextMesh hint = Label(null, "HintLine", 0f, -3.8f, "");
 			// No script field receives the hint line, so the HintLine tag is the only way to reach
 			// it.
-			hint.gameObject.tag = "HintLine";
+			HintLine(null, 0f, -3.8f);
 
 			GameObject[] pages = new GameObject[8];
 			// Eight root objects, Page0 to Page7, handed whole to Global_Menu as menuSeiten; each
@@ -366,14 +365,17 @@
 			GameObject player = new GameObject("Player");	// the buttons' AccessTo
 			TextMesh labelInfo = Label(menuGame, "LabelInfo", -4f, 3.5f, "");
 			TextMesh labelHiscore = Label(menuGame, "LabelHiscore", -4f, 3f, "");
+			// The pause screen's own hint line, at the menu's offset but below the player names,
+			// so the pause buttons' hint texts have somewhere to show.
+			HintLine(menuGame, 0f, -3.8f);
 			GameObject lineNot220 = Obj("MenuLineNotIf220", menuGame, 0f, 0f, 0f);
 			// Continue is the only button under MenuLineNotIf220, which Standings receives, so
 			// whatever Standings does with that object touches this button alone.
-			GameButton(lineNot220, menuCam, player, 2f, 2, "Continue", "Weiter");
-			GameButton(menuGame, menuCam, player, 1.4f, 1, "New game", "Neues Spiel");
-			GameButton(menuGame, menuCam, player, 0.8f, 0, "Back to the menu", "Zurück zum Menü");
-			GameButton(menuGame, menuCam, player, 0.2f, 3, "Next station", "Nächste Station");
-			GameButton(menuGame, menuCam, player, -0.4f, 4, "Previous station", "Vorherige Station");
+			GameButton(lineNot220, menuCam, player, 2f, 2, "Continue", "Weiter", "Go on with this game", "Dieses Spiel fortsetzen");
+			GameButton(menuGame, menuCam, player, 1.4f, 1, "New game", "Neues Spiel", "Start a new game", "Ein neues Spiel starten");
+			GameButton(menuGame, menuCam, player, 0.8f, 0, "Back to the menu", "Zurück zum Menü", "Leave the game for the main menu", "Das Spiel verlassen und zum Hauptmenü");
+			GameButton(menuGame, menuCam, player, 0.2f, 3, "Next station", "Nächste Station", "Move on to the next station", "Zur nächsten Station wechseln");
+			GameButton(menuGame, menuCam, player, -0.4f, 4, "Previous station", "Vorherige Station", "Go back to the previous station", "Zur vorherigen Station zurück");
 			TextMesh newHiscore = Label(menuGame, "MenuLineIfNewHiscore", -4f, 2.5f, "");
 			LabelControl nh = newHiscore.gameObject.AddComponent<LabelControl>();
 			nh.ColorNormal = new Color(1f, 1f, 0f, 1f);
@@ -727,6 +729,15 @@
 			return t;
 		}
 
+		// the line the buttons' hint texts are meant for, reached only through its HintLine tag
+		static TextMesh HintLine(GameObject parent, float x, float y)
+		{
+			// One per scene: buttons look for the tag, so a second tagged line would compete.
+			TextMesh t = Label(parent, "HintLine", x, y, "");
+			t.gameObject.tag = "HintLine";
+			return t;
+		}
+
 		static GUITexture GuiTexture(GameObject parent, string name, string texture, Rect inset)
 		{
 			// The object sits at local zero; the inset alone places the texture on screen.
@@ -803,7 +814,7 @@
 		}
 
 		// a button of the pause screen: as a menu button, its text line a child
-		static void GameButton(GameObject parent, Camera cam, GameObject player, float y, int numbr, string en, string de)
+		static void GameButton(GameObject parent, Camera cam, GameObject player, float y, int numbr, string en, string de, string hintEn, string hintDe)
 		{
 			// Built like MenuButton but named GameButton plus numbr, with no Modify and no action.
 			GameObject b = Obj("GameButton" + numbr, parent, -2f, y, 0f);
@@ -812,8 +823,9 @@
 			TextMesh text = Label(b, "Text", 0f, 0f, "");
 			ButtonControlGame bc = b.AddComponent<ButtonControlGame>();
 			bc.numbr = numbr;
-			// No hint text: the pause buttons get an empty array.
-			bc.HintText = new string[0];
+			// The hint pair, English then German as on the menu buttons, for the pause screen's
+			// HintLine.
+			bc.HintText = new string[] { hintEn, hintDe };
 			bc.MenuText = new string[] { en, de };
 			bc.MenuTextOffsetLanguage = new float[] { -99f, -99f };
 			bc.textLine = text;
